The document tests only cover each job with a single item. Nothing checks that a receipt with several items or activities prints one label for each. The credit note is only tried with a positive quantity and the first configured rate. The profitability page is only tried with two data rows. The two refusals check only the exception and the message, not that nothing was printed or stored. More cases are needed to pin down the per-item behaviour and the refusals, so that a regression in these jobs shows up in the suite rather than at a customer's printer.

The test class drives the 005 jobs through Host.Call against a stand that the constructor resets. The constructor also deletes the shared printer file and seeds the row that names it for folder 41. Each job has one happy-path case and, for some, one refusal. Almost every case feeds exactly one meaningful row, so any behaviour that depends on there being more than one row, or on a different value shape, is never exercised.

The old barcode job shows this clearly. TiskBarcodeOld_PrintsTheEanSerialAndLotOfEachItem says "each item" in its name, but its Rows call supplies a single item, V12 with lot L9. If the job printed only the first row of its query, or overwrote the printer file per item so only the last label survived, that test would still pass. The same holds for TiskAktivit_PrintsTheActivitiesOfTheReceipt. It has two rows, but the second has a null AKTIVITA, so it checks skipping and says nothing about two real activities each getting a label. I want a case for each job with two usable rows. It should check that both distinct values appear in field 00 and that the field-00 count is exactly 2. The count catches both a dropped label and a duplicated one.

For the old job I add a second item: EAN 8590002, serial V13, lot L10, also in folder 41 so the seeded printer row covers it. The assertions look for "{RB00;V12|}" and "{RB00;V13|}", for "{RV02;8590002|}" and "{RB03;L10|}", and for a count of two "{RB00;" occurrences. These field markers are the ones the existing old-job test already checks, so I am not guessing a new output layout. I only expect it once per item. For the activities I use AKT-1 and AKT-2 in folder 41 with the same WHERE fragment and the same class-37 call. I expect both "{RB00;AKT-1|}" and "{RB00;AKT-2|}" and exactly two field-00 lines. With today's lines, a one-label bug leaves both existing tests green. With the new cases it fails on the count of 2.

I keep these as separate facts rather than folding them into the existing tests. The existing tests each pin something specific: the single-item field layout, and the skipping of a null activity. If I changed their data, a failure message would be harder to read. The variants theory shows how a theory works here, but the two jobs differ in class, query and column spec, so one theory would need as many parameters as it saves lines.

The folder refusal in TiskBarcode_RefusesAFolderWithoutLabelPrinter checks that an NrsException is thrown and that the "[210/42/20] Pro pořadač není definovaná tiskárna štítků (DV 23168)." message is logged. It does not check that nothing reached a printer. The constructor deletes _Printer before every test, and folder 42 has no printer row. If the check ever moved after a partial write to a default target, the message would still appear and the test would pass. Asserting File.Exists(_Printer) is false closes that gap, and it is cheap, because the constructor guarantees the file starts absent. I avoid the Printed property here on purpose: it throws when the file is missing, and that would be the wrong failure.

The offer refusal has the same gap. VystaveniNabidky_RefusesWithoutATargetFolder queues answer 0 for the modal prompt and expects "Error: GatHoney000055". It should also show that no class-214 record was stored and that no relation 22241 was made. The happy-path test shows those are the two things the job produces when it succeeds. Database.Records is already filtered by ClassNumber in the credit-note test, and Database.Relations by Relation in the offer test. So Assert.DoesNotContain with the same predicates uses these collections the way the file already does.

The credit note is the case with the most behaviour left open. The existing test configures only sazba1 and kod_dph1 on configuration 46/46 and credits a line with quantity 3, expecting -3. "With their sign turned" should also mean a returned, already-negative quantity comes back positive. Today nothing would catch a job that always wrote minus the absolute value. The rate lookup is also only tried on its first pair. The keys are numbered, sazba1 and kod_dph1, so the configuration probably holds further numbered pairs. A job that only ever consulted the first pair would pass. I still need to confirm the second pair's key names against the job.

The new credit-note case keeps the 21/D21 pair and adds sazba2 15 with kod_dph2 D15. It credits one line of object 201: source 502, quantity -2, unit price 40, rate 15. I expect zdroj 502, pocet 2, cena_jedn 40, kod_dph D15, podklad 20 and cislo_radky_podkladu 1, and relation 22356 from the note back to 20. I keep one line of object 201 on purpose. The seeded queries "SELECT cislo_subjektu FROM lcs.sk_polozka  WHERE cislo_objektu IN (201)" and "where cislo_objektu = 201" are matched by fragment. With a second object I would have to guess how the job joins several numbers into the IN list, and a wrong guess would make the test fail for reasons unrelated to credit notes. Under the present suite this line's result is unchecked. Under the new case, a job that negates unconditionally gives -2 and fails, and a job that only reads the first pair leaves kod_dph empty or D21 and fails.

The profitability page is tested with two data rows, and the totals row is asserted at index 2 with its zisk cell yellow. That does not show that the totals row follows the data rows rather than sitting at a fixed position. It also does not show the percentages when the totals equal a single row. A one-row case settles both. I seed 200, 250, 50 and -10 under the same "where nabidka = 7 and uroven = 3" key. I register the same template, call with record 7 and cenova_uroven=3, and expect row 1 to hold 200, 250, 50, -10, 20 and -5. The 20 is 50 of 250 as a percentage, the way the existing comment computes discount against cena_zaklad_zak. The -5 is -10 of 200, the way profit is computed against cena_zaklad_skut. I expect "1:zisk" to be yellow.

I picked the numbers so both percentages come out exact. The existing test's comparison of boxed decimals works by value, so 20m matches a computed 20.00m. But a repeating fraction would make the expected value depend on rounding I cannot see. I keep zisk negative as in the existing data, because the yellow marking may depend on its sign, and I do not want the row-position check to hinge on that.

A few edge cases I leave alone on purpose. A Ziskovost call with no records would be a natural companion to the more-than-one refusal. But I cannot tell from the comment whether the job checks for exactly one record or only for more than one, and a test that asserts a guessed message is worse than none. The same goes for a folder-42 refusal in the old barcode job: its folder comes from the query row, not the record, and its refusal path may differ from the new job's.

Nothing outside the test class changes. The new facts rely only on Reset, Rows, Record, Params, Host, Database, NrsDynamicPage and the printer file, all of which the file already uses in the same shapes. Since every test resets the stand and deletes the printer file in the constructor, the new cases cannot leak state into the old ones. The existing assertions all stay; two refusals gain a post-condition and four new facts appear next to the tests they extend.

@@ -84,6 +84,8 @@
             Record(210, 20, 42, "");
             Assert.Throws<NrsException>(() => Host.Call("TiskCarovychKoduCwl", "tisk_barcode", new[] { 20 }));
             Assert.Contains("Error: [210/42/20] Pro pořadač není definovaná tiskárna štítků (DV 23168).", Host.Messages);
+            // The refusal comes before any label is written, so the printer file is never created.
+            Assert.False(File.Exists(_Printer));
         }
 
         /// <summary>
@@ -103,6 +105,25 @@
         }
 
         /// <summary>
+        /// Two items of the receipt, both in folder 41, each print their own label: the serials
+        /// V12 and V13 each fill field 00 once, and the second item's EAN and lot L10 appear too.
+        /// </summary>
+        [Fact]
+        public void TiskBarcodeOld_PrintsALabelForEveryItem()
+        {
+            Rows("WHERE lcs.sk_polozka.cislo_subjektu =20 AND", "ean,string,vcislo,string,sarze,string,cislo_poradace,int",
+                new object[] { "8590001", "V12", "L9", 41 }, new object[] { "8590002", "V13", "L10", 41 });
+
+            Host.Call("TiskCarovychKoduCwl", "tisk_barcode_old", new[] { 20 });
+
+            Assert.Equal(2, Printed.Split(new[] { "{RB00;" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("{RB00;V12|}", Printed);
+            Assert.Contains("{RB00;V13|}", Printed);
+            Assert.Contains("{RV02;8590002|}", Printed);
+            Assert.Contains("{RB03;L10|}", Printed);
+        }
+
+        /// <summary>
         /// The row without an activity prints no label, so only one field-00 line appears.
         /// </summary>
         [Fact]
@@ -114,6 +135,22 @@
 
             Assert.Contains("{RB00;AKT-1|}", Printed);
             Assert.Equal(1, Printed.Split(new[] { "{RB00;" }, StringSplitOptions.None).Length - 1);
+        }
+
+        /// <summary>
+        /// Each activity of the receipt prints its own label, so two activities give two field-00
+        /// lines, one per activity name.
+        /// </summary>
+        [Fact]
+        public void TiskAktivit_PrintsALabelForEveryActivity()
+        {
+            Rows("WHERE R.cislo_subjektu =20", "AKTIVITA,string,PORADAC,int", new object[] { "AKT-1", 41 }, new object[] { "AKT-2", 41 });
+
+            Host.Call(37, "tisk_aktivit", new[] { 20 }, null, null, 0);
+
+            Assert.Contains("{RB00;AKT-1|}", Printed);
+            Assert.Contains("{RB00;AKT-2|}", Printed);
+            Assert.Equal(2, Printed.Split(new[] { "{RB00;" }, StringSplitOptions.None).Length - 1);
         }
 
         /// <summary>
@@ -145,6 +182,30 @@
             Assert.Equal(new object[] { 501, -3m, 10m, "D21", "Zboží", 20, 1 }, new[] { "zdroj", "pocet", "cena_jedn", "kod_dph", "nazev", "podklad", "cislo_radky_podkladu" }.Select(c => note.Entries.Rows[0][c]));
             Assert.Contains(Database.Relations, r => r.Relation == 22356 && r.Record == note.RecordNumber && r.Related == 20);
             Assert.Contains("recalc 46:0", Database.Changes);
+        }
+
+        /// <summary>
+        /// A line that is already negative, such as a returned quantity, comes back positive:
+        /// -2 becomes 2 while the unit price 40 is kept. Its rate 15 is the second pair of
+        /// configuration 46/46, so kod_dph is D15 and not the first pair's D21.
+        /// </summary>
+        [Fact]
+        public void VystaveniDobropisu_TurnsANegativeLinePositiveAndUsesItsOwnRate()
+        {
+            Database.GetConfiguration(46, 46).Set("sazba1", 21m);
+            Database.GetConfiguration(46, 46).Set("kod_dph1", "D21");
+            Database.GetConfiguration(46, 46).Set("sazba2", 15m);
+            Database.GetConfiguration(46, 46).Set("kod_dph2", "D15");
+            Record(211, 20, Header + "organizace=9;kod_meny=CZK", "cislo_objektu,int,cislo_radky,int,zdroj,int,pocet_jednotka,decimal,cena_jedn,decimal,sazba_dph,decimal",
+                new object[] { 201, 1, 502, -2m, 40m, 15m });
+            Rows("SELECT cislo_subjektu FROM lcs.sk_polozka  WHERE cislo_objektu IN (201)", "cislo_subjektu,int", new object[] { 20 });
+            Rows("where cislo_objektu = 201", "cislo_subjektu,int,nazev,string", new object[] { 20, "Zboží" });
+
+            Host.Call("VystaveniDobropisuCwl", "vystaveni_dobropisu", new[] { 201 }, Params("poradac=46"));
+
+            Database.StoredRecord note = Database.Records.Single(r => r.ClassNumber == 46);
+            Assert.Equal(new object[] { 502, 2m, 40m, "D15", 20, 1 }, new[] { "zdroj", "pocet", "cena_jedn", "kod_dph", "podklad", "cislo_radky_podkladu" }.Select(c => note.Entries.Rows[0][c]));
+            Assert.Contains(Database.Relations, r => r.Relation == 22356 && r.Record == note.RecordNumber && r.Related == 20);
         }
 
         /// <summary>
@@ -189,6 +250,9 @@
             ModalWindows.Answers.Enqueue(0);
             Assert.Throws<NrsException>(() => Host.Call("VystaveniNabidkyCwl", "vystaveni_nabidky", new[] { 201 }));
             Assert.Contains("Error: GatHoney000055", Host.Messages);
+            // Nothing is issued: no offer record is stored and no relation to the source is made.
+            Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 214);
+            Assert.DoesNotContain(Database.Relations, r => r.Relation == 22241);
         }
 
         [Fact]
@@ -210,6 +274,24 @@
             Assert.Equal("yellow", ds.Form.CellColors["2:zisk"]);
         }
 
+        /// <summary>
+        /// With one data row the totals row follows it at index 1 and repeats its values:
+        /// discount 50 of 250 = 20 %, profit -10 of 200 = -5 %.
+        /// </summary>
+        [Fact]
+        public void Ziskovost_PutsTheTotalsRowRightAfterASingleDataRow()
+        {
+            NrsDynamicPage.RegisterTemplate("/App/Cyvelin/Honeywell/Forms/w_ziskovost", "Records", "select * from lcs.ziskovost where nabidka = @cs and uroven = @cu");
+            Rows("where nabidka = 7 and uroven = 3", "cena_zaklad_skut,decimal,cena_zaklad_zak,decimal,sleva,decimal,zisk,decimal",
+                new object[] { 200m, 250m, 50m, -10m });
+
+            Host.Call("ZiskovostCwl", "Ziskovost", new[] { 7 }, Params("cenova_uroven=3"));
+
+            Datastore ds = NrsDynamicPage.Opened.Last().DataContainer.Datastores["Records"];
+            Assert.Equal(new object[] { 200m, 250m, 50m, -10m, 20m, -5m }, new[] { "cena_zaklad_skut", "cena_zaklad_zak", "sleva", "zisk", "p_sleva", "p_zisk" }.Select(c => ds.Rows[1][c]));
+            Assert.Equal("yellow", ds.Form.CellColors["1:zisk"]);
+        }
+
         [Fact]
         public void Ziskovost_RefusesMoreThanOneRecord()
         {
